The SQL Server tests pin the generated statements for one kind of row only: a single-column key, a title that is filled in and an amount that is missing. Nothing checks a key made of two columns, a row with every value present, a missing title, or a small batch whose rows differ. The text that a plain command carries to the failed connection is not checked either. Please cover these cases without needing a live server, and keep every existing check. A mistake in any of them would reach a real database unnoticed.

The tests have a useful property that is only partly used. A job aimed at the unreachable address fails with an exception whose message quotes the SQL, and the merger test reads that message to check an INSERT and a CREATE TABLE. So the generated text can be inspected with no server at all, and the cost of another case is one more refused connection.

What is checked today is narrow. The INSERT assertion expects the value list `(@p0,@p1,@p2,NULL)`, which is the shape of a row whose Amount is null and whose other columns are filled. The CREATE TABLE pattern expects `PRIMARY KEY \(Id\)`, a key of one column. Those are two sound assertions, but each fixes one point of a rule that has several branches.

The first branch I care about is the key. A table keyed by an order and a line within that order is ordinary, and the temporary table for a merge has to list both columns in its PRIMARY KEY clause. If the provider kept only the first or the last key column, the present pattern would still match, because Item has a single key. Two lines of the same order would then collide in the temporary table, or be matched wrongly.

To cover that I want a second mapped entity, not another key on Item. Giving Item a second key column would change the text that the existing assertions expect, and I do not want to rewrite checks that hold. A small Line class with OrderId and LineIndex as keys, a renamed quantity column and a nullable note is enough. It also has no timestamp column, so it shows that the merger can build its first statements without one.

For a Line with OrderId 7, LineIndex 1, Quantity 3 and Note "gift", I expect the INSERT to name `[OrderId],[LineIndex],[qty],[Note]` and to bind `@p0` to `@p3`. The temporary table should give both keys as INT NOT NULL, qty as BIGINT NOT NULL since the property is a plain long, and Note as NVARCHAR(100) NULL. Under the present lines no such statement is produced or examined.

I choose the name LineIndex with some care. The existing pattern shows key names written without brackets inside PRIMARY KEY, and the obvious short form, LineNo, is a reserved word in Transact-SQL. A test entity should not depend on a name that a real server would refuse there. The separator between the two key names is not fixed by anything I can point to, so the pattern accepts optional white space after the comma.

The second branch is null handling. The comment beside the present assertion says a null Amount becomes a NULL literal and is not bound. A theory over title and amount makes that a rule instead of an example. With "one" and 5 the list should be `@p0,@p1,@p2,@p3`; with "one" and null it is the list already pinned; with a null title the second position should read NULL, and with both missing the second and fourth should.

The numbering after a skipped value is a detail I prefer to leave open. When the title is null, the stamp could be `@p1` or `@p2`, and either is correct as long as the binding agrees. The present case cannot settle this, because its only NULL is in the last position. So for those two rows the expected pattern fixes where NULL stands and accepts any single-digit parameter for the values after it. Pinning an exact number would turn an unconfirmed guess into a requirement.

The third gap is a batch whose rows differ. The comment above the copy says that fewer than ten rows go in one by one. That suggests each row has its own statement, shaped by its own nulls. If the shape were taken from some other row, a value could be lost or a parameter left unbound. With two rows, the failure comes at the first statement, so the message should describe the first row only.

That makes the order of the rows the interesting input. With the full row first, the message should contain `VALUES (@p0,@p1,@p2,@p3)` and no list ending in NULL. With the partial row first it should contain `VALUES (@p0,@p1,@p2,NULL)` and no `@p3` anywhere. Running both orders matters, since a single order could pass by accident if the shape always came from a merged view of all rows. The second row's own statement remains out of reach, because the job never gets past the first failure.

Then there are plain commands. The backup job is only required to fail while connecting, and the result of that check is discarded; the other server jobs are probably treated the same way. That proves the steps before the connection ran, but says nothing about what would have been sent. For commands whose text the test supplies, the expected result is easy to state: `SELECT {0}` with one argument should go out as `SELECT @p0`, two positional arguments should become `@p0` and `@p1` in order, and a named `@a` should stay as written.

This part rests on an assumption that the first run has to confirm. FailsAtConnection accepts a bare SqlException as well as one wrapped one level down, and only a message built by the provider would quote the SQL. The merger statements are quoted today, and they probably go through the same executor, so I expect the same for direct commands. The positional names are likewise inferred from the `@p0` style of the INSERT. If either proves wrong, the new test fails on that point with the actual text in the output.

Both present reads of the SQL take the message and normalise its line endings inline. With this many more, I want one helper, SqlAtConnection, that runs the job through FailsAtConnection and returns the normalised message. Both existing reads should use it, and their assertions stay as they are. I considered making FailsAtConnection itself return a string, but some callers only care that the job failed at the connection, and the exception is the more general result.

I leave FailsAtConnection's own rule alone. Tightening it to a particular error number is tempting, but the number for a refused connection probably differs between platforms, and a timeout may report another one. The opening comment should mention the helper, since it explains how the SQL text is read. Nothing outside the tests changes, and the added time is a handful of connection attempts to loopback, each bounded by the session's existing timeout.

@@ -4,7 +4,8 @@
  * address where nothing listens. One static provider serves every test. UnreachableSession gives
  * each job a session aimed at port 1 with a two-second timeout. FailsAtConnection checks that the
  * error is a SqlException or wraps one, which shows every step before the connection attempt has
- * run. Some tests then read the SQL text carried in that exception's message.
+ * run. Some tests then read the SQL text carried in that exception's message, which
+ * SqlAtConnection returns with its line endings normalized.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -49,6 +50,26 @@
     }
 
     /// <summary>
+    /// Mapped entity whose key spans two columns: OrderId and LineIndex form the key together,
+    /// Quantity is stored as column qty, and Note may be null. It has no timestamp column.
+    /// </summary>
+    [TableDefinition("sqlserver_line")]
+    public sealed class Line
+    {
+        [ColumnDefinition(PrimaryKey = true)]
+        public int OrderId { get; set; }
+
+        [ColumnDefinition(PrimaryKey = true)]
+        public int LineIndex { get; set; }
+
+        [ColumnDefinition(Name = "qty")]
+        public long Quantity { get; set; }
+
+        [ColumnDefinition(Nullable = true)]
+        public string? Note { get; set; }
+    }
+
+    /// <summary>
     /// Built once for the class; GetRequiredDbProvider looks the provider up by the name
     /// "SqlServer".
     /// </summary>
@@ -73,6 +94,11 @@
         Assert.True(ex is SqlException || ex.InnerException is SqlException, ex.ToString());
         return ex;
     }
+
+    // The failure's message quotes the SQL that was ready to be sent. Line endings are normalized
+    // so the expected fragments can use \n.
+    private static string SqlAtConnection(Action action) =>
+        FailsAtConnection(action).Message.Replace("\r\n", "\n");
 
     [Fact]
     public void ConnectionString_BuiltFromParts_ParsesBack()
@@ -172,17 +198,67 @@
         using var session = UnreachableSession();
 
         // Fewer than ten rows are inserted one by one into the [TableDefinition] table.
-        var copy = FailsAtConnection(() => session.CopyFrom(items)).Message.Replace("\r\n", "\n");
+        var copy = SqlAtConnection(() => session.CopyFrom(items));
         // A null Amount is written as the NULL literal instead of a parameter, so only @p0 to @p2
         // are bound.
         Assert.Contains("INSERT INTO [sqlserver_item] ([Id],[title],[Stamp],[Amount])\nVALUES (@p0,@p1,@p2,NULL)", copy);
 
         // A merge first loads a temporary table of the same columns.
-        var merge = FailsAtConnection(() => session.Merge(items, "sqlserver_target")).Message.Replace("\r\n", "\n");
+        var merge = SqlAtConnection(() => session.Merge(items, "sqlserver_target"));
         // Only the #Temp_ prefix of the temporary name is fixed. The string column gets
         // NVARCHAR(100), nullable value types and the nullable attribute give NULL, and the key
         // becomes the PRIMARY KEY.
         Assert.Matches(@"CREATE TABLE \[#Temp_\w+\] \(\n\[Id\] INT NOT NULL,\n\[title\] NVARCHAR\(100\) NULL,\n\[Stamp\] DATETIME NOT NULL,\n\[Amount\] BIGINT NULL,\nPRIMARY KEY \(Id\)\)", merge);
+    }
+
+    [Fact]
+    public void DataMerger_KeepsEveryColumnOfACompositeKey()
+    {
+        Line[] lines = [new() { OrderId = 7, LineIndex = 1, Quantity = 3, Note = "gift" }];
+        using var session = UnreachableSession();
+
+        // Key columns are inserted like any other, and every value is present, so all are bound.
+        var copy = SqlAtConnection(() => session.CopyFrom(lines));
+        Assert.Contains("INSERT INTO [sqlserver_line] ([OrderId],[LineIndex],[qty],[Note])\nVALUES (@p0,@p1,@p2,@p3)", copy);
+
+        // Both key columns must stand in the PRIMARY KEY of the temporary table; a plain long is
+        // NOT NULL, unlike the nullable one of Item.
+        var merge = SqlAtConnection(() => session.Merge(lines, "sqlserver_line_target"));
+        Assert.Matches(@"CREATE TABLE \[#Temp_\w+\] \(\n\[OrderId\] INT NOT NULL,\n\[LineIndex\] INT NOT NULL,\n\[qty\] BIGINT NOT NULL,\n\[Note\] NVARCHAR\(100\) NULL,\nPRIMARY KEY \(OrderId,\s*LineIndex\)\)", merge);
+    }
+
+    // The number given to a parameter that follows a NULL is left open; its position is not.
+    [Theory]
+    [InlineData("one", 5L, @"@p0,@p1,@p2,@p3")]
+    [InlineData("one", null, @"@p0,@p1,@p2,NULL")]
+    [InlineData(null, 5L, @"@p0,NULL,@p\d,@p\d")]
+    [InlineData(null, null, @"@p0,NULL,@p\d,NULL")]
+    public void DataMerger_WritesNullOnlyForMissingValues(string? name, long? amount, string values)
+    {
+        // NotAColumn is filled in to show that its value adds nothing to the statement.
+        Item[] items = [new() { Id = 1, Name = name, Stamp = new DateTime(2024, 5, 1), Amount = amount, NotAColumn = "left out" }];
+        using var session = UnreachableSession();
+
+        var copy = SqlAtConnection(() => session.CopyFrom(items));
+        Assert.Matches(@"INSERT INTO \[sqlserver_item\] \(\[Id\],\[title\],\[Stamp\],\[Amount\]\)\nVALUES \(" + values + @"\)", copy);
+    }
+
+    [Fact]
+    public void DataMerger_ShapesEachSmallInsertFromItsOwnRow()
+    {
+        var full = new Item { Id = 1, Name = "one", Stamp = new DateTime(2024, 5, 1), Amount = 5 };
+        var partial = new Item { Id = 2, Name = "two", Stamp = new DateTime(2024, 5, 2), Amount = null };
+        using var session = UnreachableSession();
+
+        // Rows go in one by one, so the failing statement is always that of the first row. Both
+        // orders are tried: one alone could pass with a shape taken from the wrong row.
+        var fullFirst = SqlAtConnection(() => session.CopyFrom(new[] { full, partial }));
+        Assert.Contains("VALUES (@p0,@p1,@p2,@p3)", fullFirst);
+        Assert.DoesNotContain("NULL)", fullFirst);
+
+        var partialFirst = SqlAtConnection(() => session.CopyFrom(new[] { partial, full }));
+        Assert.Contains("VALUES (@p0,@p1,@p2,NULL)", partialFirst);
+        Assert.DoesNotContain("@p3", partialFirst);
     }
 
     [Fact]
@@ -203,4 +279,24 @@
         var backup = Path.Combine(Path.GetTempPath(), $"sqlserver-{Guid.NewGuid():N}.bak");
         FailsAtConnection(() => session.Backup(new NameValueCollection { ["FullPath"] = backup }));
     }
+
+    [Fact]
+    public void Executor_CarriesItsSqlUpToTheConnection()
+    {
+        using var session = UnreachableSession();
+
+        // A positional placeholder is replaced by a numbered parameter, never by the value.
+        var scalar = SqlAtConnection(() => session.NewExecutor("SELECT {0}").AddParameter("x").ReadScalar<string>());
+        Assert.Contains("SELECT @p0", scalar);
+        Assert.DoesNotContain("{0}", scalar);
+
+        // Several placeholders are numbered in the order of their arguments.
+        var positional = SqlAtConnection(() => session.NewExecutor("UPDATE t SET a = {0} WHERE b = {1}")
+            .AddParameter("x").AddParameter("y").Execute());
+        Assert.Contains("UPDATE t SET a = @p0 WHERE b = @p1", positional);
+
+        // A named parameter stays in the text as the caller wrote it.
+        var named = SqlAtConnection(() => session.NewExecutor("UPDATE t SET a = @a").AddParameter("a", "v").Execute());
+        Assert.Contains("UPDATE t SET a = @a", named);
+    }
 }
